The infinite scroll list can be sent back to its top, but nothing lets a caller bring a particular row into view. For a leaderboard, showing a player their own place means repeating the list's row arithmetic outside it. Please let callers ask for an item by its index and have it centred in the view, or as near to centre as the ends of the list allow, either at once or as a short scroll with an adjustable duration. Dragging or wheeling must interrupt that scroll, and new data arriving meanwhile must not leave it heading past the end.

The only place where this class positions the content on purpose is the reset branch of UpdateData, which writes an anchored y of 0 and sets lastReachedCount back to -1. LateUpdate merely calls Refresh, and Refresh reads whatever y the content has and derives the first row from it. So the list follows a position well, but offers no way to choose one other than the top. LeaderboardContent derives from it with HighscoreItem, and a leaderboard is exactly where someone wants to land on row 20 without dragging there.

A caller could write to scrollRect.content directly, since scrollRect and itemHeight are both public. That would spread the list's geometry into every user: the row height, the view height with its fallback from viewport to the scroll rect's own transform, and the limit at the bottom. The class already owns those facts, so the operation belongs here, as a public method taking an index and a choice between jumping and animating.

I centre the row because the neighbours on both sides give it context, which is the point in a ranking. The wanted offset is index times itemHeight, minus half of what the view has left over after one row. That value then has to be held between 0 and the total height less the view height, and the upper limit must itself never drop below 0, or a list shorter than its view would get a negative offset.

Take 50 items of height 100 in a view 600 high. Today the rows can only be reached by user scrolling or by the reset to y 0, where first is 0. With the new method, index 20 gives 2000 minus 250, so y is 1750. Refresh then computes visible as 7 and first as 17, covering rows 17 to 23, and row 20 spans 2000 to 2100 around the view's middle at 2050. Index 1 would give -150 and is held at 0; index 49 would give 4650 and is held at 4400.

For the animated form I considered a coroutine, but LateUpdate already runs each frame right before the containers are arranged, so one step placed ahead of Refresh keeps position and rows in agreement within the frame. The step eases from the start to the end offset over a public duration, 0.3 seconds by default, measured in unscaled time so that a paused game does not freeze its menus. A duration of zero or less simply jumps.

The user has to win over the animation. ScrollRect exposes no public dragging state, and this component may not sit on the same object as the scroll rect, so implementing drag handlers here would be unreliable. Instead I remember the offset written last and compare it with the content's y at the next step. If something else has moved the content vertically, the scroll gives up and leaves that position alone. This covers the wheel as well as a drag. Leftover inertia would look like such a move, so StopMovement is called first, and the start offset is brought inside the limits so that the elastic spring does not cancel the scroll straight away. The cost is a small snap if the list is overscrolled at that moment.

Data can change while a scroll is running. A reset sends the list to the top, so it must also end the scroll. Without a reset, I hold the stored end offset to the new limits: if the 50 items shrink to 30 while the scroll heads for 4400, the end becomes 2400. When items are added, the end stays where it was, which avoids a visible jump if a handler of LastItemReached appends a page just as the scroll arrives. If the shrink leaves the current position beyond the new end, the scroll rect probably pulls it back itself, and the scroll yields to that.

An index outside the data has no sensible position, so it throws ArgumentOutOfRangeException instead of quietly going to the nearest end. An empty list therefore rejects every index. The view lookup in Refresh moves into a small property so that the centring uses the same rectangle, and its result for Refresh is unchanged. UpdateData keeps its signature, and a caller that never asks for a row gets the same positions as today.

Tests should pin down the three offsets above, a list shorter than its view staying at 0, and the exception for -1 and for the item count. For the animated form they should check that it ends at the same offset as the jump, that moving the content midway stops it at the moved position, that a reset leaves y at 0 on later frames, and that shrinking the data lowers the destination.

@@ -7,13 +7,14 @@
 /// A vertical scroll list that keeps only enough item containers to fill the view and moves them
 /// to the rows in sight, filling each through SetData. The content is sized for every item and
 /// scrolls down as its anchored y grows. LastItemReached fires once per data size when the last
-/// item comes into view.
+/// item comes into view. ScrollToItem brings a chosen item into view, at once or animated.
 /// </summary>
 public class InfiniteScrollContent<T> : MonoBehaviour
 {
     public ScrollRect scrollRect;
     public GameObject itemPrefab;
     public float itemHeight = 100f;
+    public float scrollDuration = 0.3f;
 
     public event Action LastItemReached;
 
@@ -21,6 +22,13 @@
     private List<InfiniteScrollContainer<T>> containers = new List<InfiniteScrollContainer<T>>();
     private List<int> shownIndices = new List<int>();
     private int lastReachedCount = -1;
+    private bool scrolling;
+    private float scrollStart;
+    private float scrollEnd;
+    private float scrollElapsed;
+    private float scrollOffset;
+
+    private RectTransform View => scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
 
     public void UpdateData(List<T> newData, bool reset)
     {
@@ -32,7 +40,9 @@
         {
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
             lastReachedCount = -1;
+            scrolling = false;
         }
+        scrollEnd = ClampOffset(scrollEnd);
 
         for (int i = 0; i < shownIndices.Count; i++)
         {
@@ -41,15 +51,66 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Centres the item in the view, or gets as close as the ends of the list allow. An animated
+    /// scroll takes scrollDuration seconds and stops early if the user moves the list.
+    /// </summary>
+    public void ScrollToItem(int index, bool animated)
+    {
+        if (index < 0 || index >= data.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        scrollRect.StopMovement();
+        scrollStart = ClampOffset(scrollRect.content.anchoredPosition.y);
+        scrollEnd = ClampOffset(index * itemHeight - (View.rect.height - itemHeight) / 2f);
+        scrollElapsed = 0f;
+        scrolling = animated && scrollDuration > 0f;
+        SetOffset(scrolling ? scrollStart : scrollEnd);
+        Refresh();
+    }
+
+    float ClampOffset(float offset)
+    {
+        return Mathf.Clamp(offset, 0f, Mathf.Max(0f, data.Count * itemHeight - View.rect.height));
+    }
+
+    void SetOffset(float offset)
+    {
+        RectTransform content = scrollRect.content;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        scrollOffset = offset;
+    }
+
+    void StepScroll()
+    {
+        // Something else, such as a drag or the wheel, moved the list since the last step.
+        if (!Mathf.Approximately(scrollRect.content.anchoredPosition.y, scrollOffset))
+        {
+            scrolling = false;
+            return;
+        }
+
+        scrollElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(scrollElapsed / scrollDuration);
+        SetOffset(Mathf.SmoothStep(scrollStart, scrollEnd, t));
+        scrolling = t < 1f;
+    }
+
     void LateUpdate()
     {
+        if (scrolling)
+        {
+            StepScroll();
+        }
         Refresh();
     }
 
     void Refresh()
     {
         RectTransform content = scrollRect.content;
-        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        RectTransform view = View;
         int visible = Mathf.CeilToInt(view.rect.height / itemHeight) + 1;
         int first = Mathf.Clamp(Mathf.FloorToInt(content.anchoredPosition.y / itemHeight), 0, Mathf.Max(0, data.Count - visible));
 
